In the articles window, saving or deleting an article reloads the grid with every article, even though the search box still holds its text. The user loses both the search and their place in it, which is tedious when correcting several prices in a row.

After a save or a delete, the grid should still follow the search. The saved article should end up selected, and if the search would hide it, the search should be cleared. After a delete, the following article should be selected, or the last one if none follows. Changing the search should keep the selected article while it is still listed, and otherwise select the first.

Both the save handler and the delete handler reload the grid by calling ActualizarGrilla with _ctrl.DevolverLista(), the call without a filter. Neither looks at txt_buscar. Only txt_buscar_TextChanged passes the text of the box to the controller. So after a save or a delete the box says one thing and the grid shows another, and the two agree again only when the user types something.

The second half of the problem is the position. The handlers hand over a list and say nothing about which row should be current afterwards. With a newly assigned list the binding source normally starts at its first row, so somebody working down the articles is sent back to the top each time. Nothing in either handler remembers where the user was or which article was just saved.

Take five articles, Agua, Café, Cerveza, Coca and Vino, and assume the search "c" gives Café, Cerveza and Coca. Deleting Cerveza today loads the four remaining articles, Agua and Vino included, while the box still reads "c", and the current row is probably Agua. With the new lines the reload asks for "c" again and gets Café and Coca. The position read before the delete is 1, the smaller of 1 and 1 is 1, and Coca is selected, which is the article that followed.

I want one reload routine that the save, the delete and the search all share, because the three differ only in which row they prefer. RecargarGrilla takes an article to look for and a position to use when that article is not found. The save passes the new article and 0, the delete passes no article and the old position, and the search passes the current article and 0. ActualizarGrilla keeps its signature and its job of binding a list, so the Shown handler stays as it is.

A smaller solution would be to pass txt_buscar.Text in the two handlers and stop there. That repairs the filter but still drops the user's place, and it creates a new trap: adding Vino while the box reads "c" would save it and show no sign of it. I therefore check whether the saved article is in the filtered list, and clear the box when it is not. In that example the lookup gives -1, the box is emptied, the full list comes back and Vino is selected at position 4. The same happens when a modification renames an article out of the search.

The controller is already called in two ways, with and without a text. I keep both: an empty box uses the call without an argument, which is what the save and the delete use today, and any other text goes through as the filter. The one shift is that emptying the box now also takes the call without an argument instead of passing an empty string. Both should mean every article, but that is worth checking in the controller.

Finding the article again needs some care. The reloaded list may hold different objects from the ones in the grid, so comparing references is not safe. The members I can rely on here are Descripcion and Precio. I match on both first, so that two articles with the same description and different prices are told apart, and then on the description alone, in case the stored price is rounded. Two articles equal in both are indistinguishable to the user as well, and the first one is taken. If the controller rewrites the description while saving, the lookup misses, the search is cleared and the first row is selected; that is probably rare, and harmless.

The edges of the delete follow from the bound on the position. Deleting Coca, at position 2 of the three results, leaves two rows, and the smaller of 2 and 1 selects Cerveza, now the last. Deleting the only result leaves an empty list, the bound gives -1, and no position is set. With no row at all, reading bs_objetos.Position is harmless, and CurrentRow still fails inside the try, so the error dialog appears as it does now.

Clearing the box raises TextChanged, so on that path the grid loads once through the search handler and once more for the saved article. I accept the extra load: it happens only when the search hides what was saved, and suppressing the event would need a flag that costs more than it saves. The search handler does not touch _oArticulo or the fields, and btn_cancelar.PerformClick() still runs after the reload. A save that throws leaves the handler before any of this, so the typed values and the search both survive.

Selecting through bs_objetos.Position rather than through the grid's cells is deliberate. The grid is bound to bs_objetos, so its current row follows, and CurrentRow, which the delete handler reads, then agrees with what is highlighted. It also needs no extra import. Both frm_index and the existing test get the window through AbrirForm, which is untouched.

Tests should pin down a save and a delete with a search in the box, checking both the listed articles and the current one. I would add a save that the search hides, expecting an empty box and the article selected, a delete of the last result and of the only result, and a change of search that keeps the current article when it still matches and goes to the first row when it does not.

@@ -3,7 +3,9 @@
  * and price fields. _oArticulo holds the row picked with Modificar, or null otherwise. Guardar
  * sends it to the controller together with an article built from the fields. The grid is then
  * reloaded, and Cancelar clears both the fields and the selection. Typing in the search box
- * reloads the grid with that text as the filter.
+ * reloads the grid with that text as the filter. Guardar and Eliminar keep that filter: the saved
+ * article is left selected (the search is cleared if it would hide it), and after a delete the
+ * article that followed is selected.
  */
 using CLASES;
 using CONTROLADORA;
@@ -46,6 +48,41 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
+        /// <summary>The articles that match the search box, or all of them while it is empty.</summary>
+        private List<cArticulo> ListaBuscada()
+        {
+            return txt_buscar.Text == "" ? _ctrl.DevolverLista() : _ctrl.DevolverLista(txt_buscar.Text);
+        }
+
+        /// <summary>Where the article stands in the list, or -1 if it is not there.</summary>
+        private int PosicionDe(List<cArticulo> lista, cArticulo articulo)
+        {
+            if (articulo == null) return -1;
+
+            // A reloaded list may hold other objects for the same articles, so they are compared by
+            // their data. The price tells apart articles with the same description; the description
+            // alone decides when no price matches, for example because it was rounded when stored.
+            int posicion = lista.FindIndex(a => a.Descripcion == articulo.Descripcion && a.Precio == articulo.Precio);
+            if (posicion == -1) posicion = lista.FindIndex(a => a.Descripcion == articulo.Descripcion);
+            return posicion;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current search and selects the given article. If it is null or
+        /// not listed, the row at the alternative position is selected, or the last one if the list
+        /// is shorter.
+        /// </summary>
+        private void RecargarGrilla(cArticulo articulo, int alternativa)
+        {
+            List<cArticulo> lista = ListaBuscada();
+            int posicion = PosicionDe(lista, articulo);
+            if (posicion == -1) posicion = Math.Min(alternativa, lista.Count - 1);
+
+            ActualizarGrilla(lista);
+            // An empty list has no row to select.
+            if (posicion >= 0) bs_objetos.Position = posicion;
+        }
+
         #region Eventos
         private void frm_abmArticulos_Shown(object sender, EventArgs e) { ActualizarGrilla(_ctrl.DevolverLista()); }
 
@@ -74,8 +111,12 @@
             {
                 // An empty price field becomes 0. Text that Convert.ToDecimal cannot parse throws,
                 // and the catch below shows that message in the error dialog.
-                _ctrl.Guardar(_oArticulo, new cArticulo(txt_descripcion.Text, txt_precio.Text == "" ? 0 : Convert.ToDecimal(txt_precio.Text)));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                cArticulo nuevo = new cArticulo(txt_descripcion.Text, txt_precio.Text == "" ? 0 : Convert.ToDecimal(txt_precio.Text));
+                _ctrl.Guardar(_oArticulo, nuevo);
+                // A search that hides the saved article is dropped, so the user always sees the
+                // result of the save.
+                if (PosicionDe(ListaBuscada(), nuevo) == -1) txt_buscar.Clear();
+                RecargarGrilla(nuevo, 0);
                 // This runs only after a save that did not throw, so it clears the fields and
                 // _oArticulo. After an error, what was typed stays in place for correction.
                 btn_cancelar.PerformClick();
@@ -91,8 +132,11 @@
         {
             try
             {
+                // The position is read before the delete: afterwards the article that followed
+                // the deleted one stands there.
+                int posicion = bs_objetos.Position;
                 _ctrl.Eliminar((cArticulo)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RecargarGrilla(null, posicion);
             }
             catch (Exception ex)
             {
@@ -101,7 +145,12 @@
             }
         }
 
-        private void txt_buscar_TextChanged(object sender, EventArgs e) { ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text)); }
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            // The selected article stays selected while the search still lists it; otherwise the
+            // first row is selected.
+            RecargarGrilla((cArticulo)bs_objetos.Current, 0);
+        }
         #endregion
     }
 }
